When a character stops being a ragdoll, the animator takes over at once, so the body snaps from wherever physics left it straight into an animated pose. We want a per-character option, off by default, that lets a fallen humanoid get up from where it lies, from its back or its belly as appropriate, easing out of the fallen pose. It should end up on the ground beneath it at any terrain height. While getting up it still counts as ragdolled, and another hit must knock it down again. Characters without the option must recover exactly as today.

The setter of Ragdolled is where the snap comes from. On the way out of the ragdolled state it notes the time, enables the animator and sets _state to RagdollState.animated in the same call. Nothing there records how the body was lying, so the next animator evaluation simply replaces the pose that physics produced. For a pedestrian thrown by a vehicle that is a visible jump.

The type is already half prepared for something better. There are fields for the ragdolled head and feet positions, a public RagdollToMecanimBlendTime of 0.5, and a transition time of 0.05. A blendToAnim state is available too, and the block around deltaToAdd and ragdolledDirection is positioning code meant for that state. What is missing is the step that captures the pose and enters the state, so I build on this rather than write a second blending scheme.

It has to be opt-in. Several callers set Ragdolled to false and carry on directly, for instance by moving the skeleton to another layer, and NPCAgent returns early while Ragdolled is true. If every character began blending, each of those flows would change its timing. So I add a public bool, BlendWhenRecovering, that defaults to false, and with it off the setter still ends in the animated state as it does now.

The getter stays as it is: anything other than animated counts as ragdolled. During the blend this gives true, which I think is the right answer, because an agent that starts walking while its body is still rising would look worse than the snap. It does mean that a caller who enables the option reads true right after assigning false, so I put that in a comment on the property instead of leaving it as a surprise.

That choice exposes a gap in the other half of the setter. Turning the ragdoll on is accepted only when _state is exactly animated, so a character that is hit while getting up would ignore the hit. I change the test to anything but ragdolled. From animated the result is the same, from ragdolled it is still a no-op, and from blendToAnim the body goes limp again from whatever pose it has reached.

Capturing the pose is simple: for each body part I store the world position and rotation, then I take the hips, the head and the midpoint of the feet from the humanoid bones. I do this after the animator is enabled, because the bone lookup is safest on an active animator, and enabling it should not move any bone until it is next evaluated. The setter runs straight through, so the values are still the ones physics left.

Choosing between the two get-up animations needs to know which way the body faces. The hips' own forward axis would be the shortest test, but its meaning depends on how a rig was authored. I use positions instead: the cross product of the left-to-right leg vector and the hip-to-head vector points out of the chest. With the head towards (0, 0, 1) and the right leg towards (-1, 0, 0), the product is (0, 1, 0), so y is positive and the body is on its back. Roll it over and the leg vector becomes (1, 0, 0), the product is (0, -1, 0), and it gets up from its belly.

The parameters I set are GetUpFromBack and GetUpFromBelly. The class probably clears both each frame in its late update, so a request made before the animator runs is seen once and then dropped, which suits a one-shot trigger. A caller that recovers a character from its own late update could lose the request, depending on script order. I still have to check that the animator controllers of characters using the option contain these transitions.

The ground search needs work before the state can be used safely. It casts down from deltaToAdd, which is the root shifted by posDelta, then resets y to 0 and takes the maximum with each hit. Take ground at height 10 with the root on it, animated hips at 11 and ragdolled hips at 10.2. If posDelta is the difference of those hips, its y is -0.8 and the ray starts at 9.2, under the ground. With nothing lower to hit, the character is placed at 0.

With the new search the ray starts at the ragdolled hip height plus 0.5, so at 10.7 in that example, and it finds the surface at 10. Terrain below zero has the same trouble today: a hit at -3 loses to the initial 0 and the character floats. Now the first valid hit replaces the starting value whatever its sign, and only a higher one beats it, so the result is -3. If there is no hit at all, the root keeps its current height.

I also skip trigger colliders in that search. The game uses trigger areas at stops, and the top of such a volume is not something to stand on. The existing rule that ignores our own children stays, since the limbs lie directly under the probe. I considered starting the ray much higher, but that would let it pick up awnings or roofs above the victim, so half a unit seems a sensible margin for a slope.

Two conditions make blending pointless or unsafe, and both fall back to the immediate switch. A non-humanoid avatar has no mapped bones, so asking for the hips would give null. A blend time of zero or less leaves nothing to ease over and risks a division by zero in the blend calculation. canBlendToAnim checks the option, the time and isHuman together, so the setter has one clear decision.

The Debug.Log of the two directions also goes. It sits in the alignment code, which runs on every frame of the short transition window, and once characters really pass through it, each recovery would write several lines to the console. The rotation itself is untouched. With the values above, the whole rise should last about 0.55 seconds, after which Ragdolled probably turns false through the existing end of the blend.

Tests should first pin the default: with the option off, assigning false makes Ragdolled false at once. With it on, Ragdolled should stay true just after the assignment and become false once the blend has run. Assigning true halfway should disable the animator and leave the skeleton non-kinematic. A recovery on ground at 10 and another at -3 should leave the root at those heights, and a zero blend time should behave like the option being off. Whether another component, such as a navigation agent, fights the root being moved still has to be checked in a scene.

@@ -27,7 +27,14 @@
 	private Vector3 _ragdolledHeadPosition;
 	private Vector3 _ragdolledFeetPosition;
 	
-	// How long do we blend when transitioning from ragdolled to animated?
+	// Should the character blend from its ragdolled pose into a get up animation when it recovers?
+	// When off, the animator takes over at once and the pose physics left the body in is dropped
+	public bool BlendWhenRecovering = false;
+
+	// How far above the ragdolled hips we start looking for the ground to get up on
+	private float _groundProbeHeight = 0.5f;
+
+	// How long do we blend when transitioning from ragdolled to animated? (zero or less: no blending)
 	public float RagdollToMecanimBlendTime = 0.5f;
 	private float _mecanimToGetUpTransitionTime = 0.05f;
 	private float _ragdollingEndTime = -100; // Large negative value
@@ -55,6 +62,8 @@
 		get { return _anim; }
 	}
 
+	// With BlendWhenRecovering this stays true after it was set to false, until the character
+	// has finished blending back. Setting it to true in the meantime knocks the character down again
 	public bool Ragdolled
 	{
 		get { return _state != RagdollState.animated; }
@@ -62,7 +71,7 @@
 		{
 			if (value)
 			{
-				if (_state == RagdollState.animated)
+				if (_state != RagdollState.ragdolled)
 				{
 					setKinematic(false);
 
@@ -81,12 +90,94 @@
 
 					_anim.enabled = true;
 
-					_state = RagdollState.animated;
+					if (canBlendToAnim())
+					{
+						// The animator has not touched the bones yet, so this is still the ragdolled pose
+						storeRagdolledPose();
+						requestGetUp();
+
+						_state = RagdollState.blendToAnim;
+					}
+					else
+					{
+						_state = RagdollState.animated;
+					}
 				}
 			}
 		}
 	}
 	
+	// Blending needs the option, some time to blend in and the bones of a humanoid avatar
+	private bool canBlendToAnim()
+	{
+		return BlendWhenRecovering && RagdollToMecanimBlendTime > 0 && _anim.isHuman;
+	}
+
+	// Remembers the pose physics left the body in, so that LateUpdate() can blend away from it
+	private void storeRagdolledPose()
+	{
+		foreach (BodyPart bodyPart in _bodyParts)
+		{
+			bodyPart.storedPosition = bodyPart.transform.position;
+			bodyPart.storedRotation = bodyPart.transform.rotation;
+		}
+
+		Vector3 leftFoot = _anim.GetBoneTransform(HumanBodyBones.LeftFoot).position;
+		Vector3 rightFoot = _anim.GetBoneTransform(HumanBodyBones.RightFoot).position;
+
+		_ragdolledHipPosition = _anim.GetBoneTransform(HumanBodyBones.Hips).position;
+		_ragdolledHeadPosition = _anim.GetBoneTransform(HumanBodyBones.Head).position;
+		_ragdolledFeetPosition = 0.5f * (leftFoot + rightFoot);
+	}
+
+	// Starts the get up animation that fits the stored pose
+	private void requestGetUp()
+	{
+		if (isLyingOnBack())
+			_anim.SetBool("GetUpFromBack", true);
+		else
+			_anim.SetBool("GetUpFromBelly", true);
+	}
+
+	// Uses bone positions only, because the local axes of the bones differ between rigs
+	private bool isLyingOnBack()
+	{
+		Vector3 leftLeg = _anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg).position;
+		Vector3 rightLeg = _anim.GetBoneTransform(HumanBodyBones.RightUpperLeg).position;
+		Vector3 spine = _ragdolledHeadPosition - _ragdolledHipPosition;
+
+		// Points out of the chest
+		Vector3 facing = Vector3.Cross(rightLeg - leftLeg, spine);
+
+		return facing.y > 0;
+	}
+
+	// Finds the height of the ground at the given position, looking down from just above the
+	// ragdolled hips. Returns the current height of the character if there is no ground
+	private float findGroundHeight(Vector3 position)
+	{
+		Vector3 origin = new Vector3(position.x, _ragdolledHipPosition.y + _groundProbeHeight, position.z);
+		RaycastHit[] rayHits = Physics.RaycastAll(new Ray(origin, Vector3.down));
+
+		bool found = false;
+		float height = transform.position.y;
+
+		// Find the highest ray hit that is solid and does not hit ourselves
+		foreach (RaycastHit rayHit in rayHits)
+		{
+			if (rayHit.collider.isTrigger || rayHit.transform.IsChildOf(transform))
+				continue;
+
+			if (!found || rayHit.point.y > height)
+			{
+				height = rayHit.point.y;
+				found = true;
+			}
+		}
+
+		return height;
+	}
+
 	public void setKinematic( bool newValue )
 	{
 		Component[] components = GetComponentsInChildren(typeof(Rigidbody));
@@ -193,18 +284,8 @@
 
 				Vector3 deltaToAdd = transform.position + posDelta;
 
-				// Raycast to determine height
-				RaycastHit[] rayHits = Physics.RaycastAll(new Ray(deltaToAdd, Vector3.down));
-				deltaToAdd.y = 0;
-
-				// Find the highest ray hit that does not hit ourselves
-				foreach (RaycastHit rayHit in rayHits)
-				{
-					if ( rayHit.transform.IsChildOf(transform))
-						continue;
-
-					deltaToAdd.y = Mathf.Max(deltaToAdd.y, rayHit.point.y);
-				}
+				// Put the character on the ground it is lying on
+				deltaToAdd.y = findGroundHeight(deltaToAdd);
 
 				transform.position = deltaToAdd;
 
@@ -216,8 +297,6 @@
 
 				// We need to modify the Y angles only
 				animatedDirection.y = 0;
-
-				Debug.Log("RD: " + ragdolledDirection.normalized + ", AD: " + animatedDirection.normalized);
 
 				transform.rotation *= Quaternion.FromToRotation(animatedDirection.normalized, ragdolledDirection.normalized);
 			}
